The formula reference dialog shows each formula only as a picture, with its name in a separate text label. Nothing in this dialog gives the pictures a content description. A screen reader therefore announces 23 unlabelled images and never says which formula each one is. Each formula image should carry the same localized name as its label, so spoken feedback identifies it. The name should follow the device language exactly as the visible labels do. The label-to-image pairing must not change, and neither the dialog's content nor the OK behaviour should change in any other way.

The dialog inflates `FormulaDialog` and looks up 23 labels and 23 image views. It fills the labels from string resources and the images from drawables. The two groups are tied together only by order and by the code each local is named after. Labels run from `tvDialog` to `tvDialog22`, and images run from `imageViewDialog1` to `imageViewDialog23`. So `textview3` carries WS while its picture, `ws`, sits in `imageViewDialog4`. The pairing is correct today, but it exists only for sighted users.

The code never sets a content description on any image. The layout probably doesn't set one either. It doesn't even decide which drawable goes in which slot, because that is left to `SetImageResource` here. The formula itself lives only in the bitmap. An accessibility service reaching `imageViewDialog4` therefore has nothing to read. The name "WS" sits on a separate TextView, and nothing in the view tree links that TextView to the image. This dialog exists only to present these 23 entries, so leaving the images unnamed makes it close to useless with a screen reader. That is a real defect in the dialog's own job, not a general hardening task.

The fix is to give each image the text of its own label as its `ContentDescription`. That text already comes from `Resources.GetString` through the attached host, so it is in the current configuration's language. Copying it from the label, rather than calling `GetString` a second time, keeps one source of truth. If someone later changes which string a slot shows, the spoken name follows automatically.

I considered two other options. The first is `LabelFor` on each TextView, pointing at the image id. That is the more "semantic" Android mechanism, but it depends on API level. It also needs the image resource ids restated next to the labels, which is a third place to keep the off-by-one pairing in step. The second is to put descriptions in the layout XML with string references. That moves the pairing out of this class, but the class is where the pairing is already decided and documented. Splitting it across two files makes the mismatch risk worse. Marking the images as unimportant for accessibility would only hide the formulas from screen reader users entirely.

Ordering matters. The descriptions are read back from `textview.Text` and its siblings, so the text block must run before the image block. It already does. I'll state that dependency in the comment above the text assignments so nobody reorders the blocks later. I'll also rewrite the image block as one line per entry: the `SetImageResource` call followed by that image's description assignment. Today the image lines pack two to six calls per line, which makes it easy to assign a description to the wrong label. With one line per image, each line shows the drawable code and the label index side by side. For example, `ws` is set from `textview3` and `psa` from `textview22`. That layout makes the N to N+1 offset easy to check by eye.

Here is one slot as an example. For `imageViewDialog4` today, the view gets drawable `ws`, and its description is whatever the layout declares, most likely nothing. TalkBack then reads a generic image announcement. With the change, the view still gets drawable `ws`, and its `ContentDescription` becomes the resolved `Resource.String.WS`, the same text shown in `tvDialog3`. The last slot works the same way. `imageViewDialog23` keeps drawable `psa` and now describes itself with the string in `tvDialog22`, which is `Resource.String.PSA`.

There are a few edge cases. `ContentDescription` is a string property in the binding, and `TextView.Text` returns a string, so no conversion is needed. After a configuration change such as a locale switch, the fragment rebuilds its view through `OnCreateView`. Labels and descriptions are then recomputed together, so they can't drift apart. The null-lookup hazard the comments already describe is unchanged. A missing id still fails at the first member access, and the image line now touches the label as well as the image. The OK button, the preferences field and the returned view stay as they are.

Several comments become incomplete and need mending. The header says what the dialog fills in, so it should say the images are described too. The comment on the image lookups says the code ties an image to its label, and it should note that the description comes from that label. The comment before the text block should state the ordering requirement. The comment before the image block currently says adding an entry needs "an assignment in both groups". That is still true, but the image assignment is now a combined line with a description, so I'll reword it.

A test should inflate the fragment and, for each N from 1 to 23, assert that `imageViewDialogN` has a non-empty content description. The test should also assert that this description equals the text of the label at index N−1, with `tvDialog` standing for index zero. That check pins the pairing itself rather than just the presence of descriptions. The existing design-start test creates the dialog under the `FormulaClass5` tag, and `Geo05` shows it with `ShowDialog(new FormulaClass5(), "FormulaClass5")`. Neither depends on anything this change touches, so both keep working as they do now.

@@ -3,7 +3,8 @@
  * each a text label paired with an image. OnCreateView looks up every label and image view, fills
  * the labels from string resources and the images from drawables with matching codes, and wires
  * the OK button to close the dialog. Nothing is computed or stored; all content comes from
- * resources.
+ * resources. Each image also carries its label's text as its content description, so a screen
+ * reader names the formula instead of announcing an unlabelled picture.
  */
 using System;
 using Android.Content;
@@ -74,7 +75,8 @@
 
             // Each image local is named after the drawable and string code it shows, and that code
             // is what ties an image to its label; the order runs from imageViewDialog1 through
-            // imageViewDialog23.
+            // imageViewDialog23. The same pairing decides which label's text becomes the image's
+            // content description further down.
             ImageView wa = view.FindViewById<ImageView>(Resource.Id.imageViewDialog1);
             ImageView qp = view.FindViewById<ImageView>(Resource.Id.imageViewDialog2);
             ImageView my = view.FindViewById<ImageView>(Resource.Id.imageViewDialog3);
@@ -101,7 +103,8 @@
 
             // Resources resolves through the attached host, so each label uses the string for the
             // current configuration, such as the device language; these assignments follow the
-            // same 23 codes, in the same order, as the drawables below.
+            // same 23 codes, in the same order, as the drawables below, and must run before them
+            // because each image reads its content description back from its label.
             textview.Text = Resources.GetString(Resource.String.WA); textview1.Text = Resources.GetString(Resource.String.QP); textview2.Text = Resources.GetString(Resource.String.MY); textview3.Text = Resources.GetString(Resource.String.WS); 
             textview4.Text = Resources.GetString(Resource.String.WT); textview5.Text = Resources.GetString(Resource.String.WG); textview6.Text = Resources.GetString(Resource.String.CP); textview7.Text = Resources.GetString(Resource.String.CS); 
             textview8.Text = Resources.GetString(Resource.String.CT); textview9.Text = Resources.GetString(Resource.String.FP); textview10.Text = Resources.GetString(Resource.String.PSF); textview11.Text = Resources.GetString(Resource.String.HDCS); 
@@ -110,13 +113,33 @@
             textview20.Text = Resources.GetString(Resource.String.F2); textview21.Text = Resources.GetString(Resource.String.Y2); textview22.Text = Resources.GetString(Resource.String.PSA);
 
             // Images are set in code rather than in the layout, so the drawable shown in each slot
-            // is decided here; adding an entry needs a new layout id, string, drawable and lookup,
-            // plus an assignment in both groups.
-            wa.SetImageResource(Resource.Drawable.wa); qp.SetImageResource(Resource.Drawable.qp); my.SetImageResource(Resource.Drawable.my); ws.SetImageResource(Resource.Drawable.ws); wt.SetImageResource(Resource.Drawable.wt); wg.SetImageResource(Resource.Drawable.wg); 
-            cp.SetImageResource(Resource.Drawable.cp); cs.SetImageResource(Resource.Drawable.cs);
-            ct.SetImageResource(Resource.Drawable.ct); fp.SetImageResource(Resource.Drawable.fp); psf.SetImageResource(Resource.Drawable.psf); hdcs.SetImageResource(Resource.Drawable.hdcs); r1.SetImageResource(Resource.Drawable.r1); r.SetImageResource(Resource.Drawable.r);
-            r2.SetImageResource(Resource.Drawable.r2); ps.SetImageResource(Resource.Drawable.ps); y1.SetImageResource(Resource.Drawable.y1); psw.SetImageResource(Resource.Drawable.psw); f1.SetImageResource(Resource.Drawable.f1); fs.SetImageResource(Resource.Drawable.fs); 
-            f2.SetImageResource(Resource.Drawable.f2); y2.SetImageResource(Resource.Drawable.y2); psa.SetImageResource(Resource.Drawable.psa);
+            // is decided here. The formula exists only as a picture, so each image also takes its
+            // label's text as its content description, keeping the textviewN to imageViewDialog(N+1)
+            // pairing; adding an entry needs a new layout id, string, drawable and lookup, plus a
+            // text assignment above and an image line here.
+            wa.SetImageResource(Resource.Drawable.wa); wa.ContentDescription = textview.Text;
+            qp.SetImageResource(Resource.Drawable.qp); qp.ContentDescription = textview1.Text;
+            my.SetImageResource(Resource.Drawable.my); my.ContentDescription = textview2.Text;
+            ws.SetImageResource(Resource.Drawable.ws); ws.ContentDescription = textview3.Text;
+            wt.SetImageResource(Resource.Drawable.wt); wt.ContentDescription = textview4.Text;
+            wg.SetImageResource(Resource.Drawable.wg); wg.ContentDescription = textview5.Text;
+            cp.SetImageResource(Resource.Drawable.cp); cp.ContentDescription = textview6.Text;
+            cs.SetImageResource(Resource.Drawable.cs); cs.ContentDescription = textview7.Text;
+            ct.SetImageResource(Resource.Drawable.ct); ct.ContentDescription = textview8.Text;
+            fp.SetImageResource(Resource.Drawable.fp); fp.ContentDescription = textview9.Text;
+            psf.SetImageResource(Resource.Drawable.psf); psf.ContentDescription = textview10.Text;
+            hdcs.SetImageResource(Resource.Drawable.hdcs); hdcs.ContentDescription = textview11.Text;
+            r1.SetImageResource(Resource.Drawable.r1); r1.ContentDescription = textview12.Text;
+            r.SetImageResource(Resource.Drawable.r); r.ContentDescription = textview13.Text;
+            r2.SetImageResource(Resource.Drawable.r2); r2.ContentDescription = textview14.Text;
+            ps.SetImageResource(Resource.Drawable.ps); ps.ContentDescription = textview15.Text;
+            y1.SetImageResource(Resource.Drawable.y1); y1.ContentDescription = textview16.Text;
+            psw.SetImageResource(Resource.Drawable.psw); psw.ContentDescription = textview17.Text;
+            f1.SetImageResource(Resource.Drawable.f1); f1.ContentDescription = textview18.Text;
+            fs.SetImageResource(Resource.Drawable.fs); fs.ContentDescription = textview19.Text;
+            f2.SetImageResource(Resource.Drawable.f2); f2.ContentDescription = textview20.Text;
+            y2.SetImageResource(Resource.Drawable.y2); y2.ContentDescription = textview21.Text;
+            psa.SetImageResource(Resource.Drawable.psa); psa.ContentDescription = textview22.Text;
 
             // OK only closes the dialog; nothing is saved or returned to the caller.
             OkButton.Click += (e, m) =>
